A relation record can carry a parent, child or type id that is present but blank. Today such a record still gets the matching link key, built from the blank text, so the relation appears linked to something that does not exist. Blank ids with no cloud id to identify the target should leave that key unset. Relations identified by either id must keep the keys they get now.

The parent, child and type blocks each decide whether to build a key by asking only whether the id wrapper is non-null. That wrapper says the record carried the field; it says nothing about the content. When the field is there but holds an empty string, the check passes and KeyMapper.BuildKey receives blank text as the id. The cause is that presence of a field is treated as presence of a reference. A blank parent is plausible data for a relation at the top of a tree, and a key made from it probably either matches nothing or makes unrelated records with the same blank share one key.

The id alone cannot settle the question, because each block also reads a cloud id. A record with a blank local id and a real cloud id still names its target, and it gets a key today, so I don't want to take that away. The rule I want is that at least one of the two has to contain something. For that the cloud id must be read before the decision, so I move each read above its condition. The read is already protected by CheckFieldExists, so doing it when the id field is absent is harmless. The non-null test on the wrapper stays first, which means a record without the id field still gets no key, even if it has a cloud id.

The other option is to turn a blank id into a null wrapper when it is first copied. That would fix the keys, but it would also change the id field itself, and a present blank would look the same as an absent field. I prefer to keep the id as it arrives and hold back only the derived key. The three blocks need the same rule, so I put it in one small local function, PointsAtEntity. It takes the cloud id as an object and compares its text, since the value is dynamic and may not be a string.

Take a record with parentAssetId "" and no parentAssetCloudId. The present condition is true, and BuildKey is called with "", "Asset" and the install key. With the new condition both halves are blank, so ParentAssetKey stays unset while ParentAssetId remains a wrapper. With parentAssetId "" and parentAssetCloudId "c-7", the key is built before and after. With typeId "12" nothing changes either. An id of "0" is not blank and still produces a key; whether zero ever means "none" in the source is a separate question.

Whitespace counts as blank for both ids. The relation's own key is outside this rule and is still always built. Tests should pin, for parent, child and type alike, a blank id without a cloud id, a blank id with a blank cloud id, a blank id with a real one, and an ordinary id alone. The first two should also assert that the id wrapper is still set.

@@ -63,12 +63,18 @@
             Data = KeyMapper.BuildKey(assetRelation.AssetRelationId.Data, "AssetRelation", installKey,
                 cloudId: cloudId)
         };
+        // A field can be present but blank. Without a usable cloud id such a reference points at
+        // nothing, so no key is built for it.
+        static bool PointsAtEntity(string entityId, object? entityCloudId) =>
+            !string.IsNullOrWhiteSpace(entityId) || !string.IsNullOrWhiteSpace(entityCloudId?.ToString());
+
         // Parent and child keys use the "Asset" entity name, so they follow the same key form as
         // asset keys built from these ids, each with its own cloud id field.
-        if (assetRelation.ParentAssetId != null)
+        dynamic? parentAssetCloudId =
+            TypesMapper.CheckFieldExists(entity, "parentAssetCloudId") ? entity.parentAssetCloudId : null;
+        if (assetRelation.ParentAssetId != null
+            && PointsAtEntity(assetRelation.ParentAssetId.Data, parentAssetCloudId))
         {
-            dynamic? parentAssetCloudId =
-                TypesMapper.CheckFieldExists(entity, "parentAssetCloudId") ? entity.parentAssetCloudId : null;
             assetRelation.ParentAssetKey = new NullableString
             {
                 Data = KeyMapper.BuildKey(assetRelation.ParentAssetId.Data, "Asset", installKey,
@@ -76,10 +82,11 @@
             };
         }
 
-        if (assetRelation.ChildAssetId != null)
+        dynamic? childAssetCloudId =
+            TypesMapper.CheckFieldExists(entity, "childAssetCloudId") ? entity.childAssetCloudId : null;
+        if (assetRelation.ChildAssetId != null
+            && PointsAtEntity(assetRelation.ChildAssetId.Data, childAssetCloudId))
         {
-            dynamic? childAssetCloudId =
-                TypesMapper.CheckFieldExists(entity, "childAssetCloudId") ? entity.childAssetCloudId : null;
             assetRelation.ChildAssetKey = new NullableString
             {
                 Data = KeyMapper.BuildKey(assetRelation.ChildAssetId.Data, "Asset", installKey,
@@ -89,9 +96,9 @@
 
         // The type key is the only one here that includes clientKey, so relation type keys also
         // depend on the client.
-        if (assetRelation.TypeId != null)
+        dynamic? typeCloudId = TypesMapper.CheckFieldExists(entity, "typeCloudId") ? entity.typeCloudId : null;
+        if (assetRelation.TypeId != null && PointsAtEntity(assetRelation.TypeId.Data, typeCloudId))
         {
-            dynamic? typeCloudId = TypesMapper.CheckFieldExists(entity, "typeCloudId") ? entity.typeCloudId : null;
             assetRelation.TypeKey = new NullableString
             {
                 Data = KeyMapper.BuildKey(assetRelation.TypeId.Data, "AssetRelationType", installKey, clientKey,
